The volume control tests only move the slider once, to 0.25, and then check the restore. The top and bottom of the slider range are never exercised, and neither is moving a restored control. A wrong decibel mapping at either end, or a restored control that stops saving, would go unnoticed.

The existing VolumeControl test builds a control, checks -80 dB on the first frame, and sets the slider to 0.25. It then expects -60 dB, "Volume: 25%" and a stored 0.25. A second control in the same world is expected to start from that stored value. Those two points, 0 giving -80 and 0.25 giving -60, fit a linear mapping from -80 dB to 0 dB, which is probably what the script does. Nothing checks that the mapping really reaches 0 dB at the top or returns to -80 dB when the slider comes back down. Nothing checks that a restored control still reacts to its slider and saves the new value either.

I want to cover this without loosening the current test. The restore part depends on the stored 0.25, so I leave the first control's values alone. Instead I extend the end of the test: the restored slider is moved to 1. That should give 0 dB on the restored mixer, "Volume: 100%" on its text and a stored 1. The first control's mixer and text must still read -60 and "Volume: 25%", because each control has its own mixer and text. The halfway point and the return to silence get their own test, so they run against empty prefs. That matches the -80 dB first frame the existing test already assumes.

In the new test, 0.5 should give -80 + 80 × 0.5 = -40 dB and "Volume: 50%". Setting the slider back to 0 differs from 0.5, so the stub slider fires onValueChanged at once. That should give -80 dB, "Volume: 0%" and a stored 0. Under the current lines none of these values is checked after a slider move. In the extended test, 1 gives -80 + 80 = 0 dB exactly. All these values are exact in float arithmetic, so Assert.Equal on floats stays safe.

The existing Volume helper is reused unchanged. The new test sits before it, which C# allows for a static method. The percentage text for 0 and 100 assumes the same rounding that turns 0.25 into "25%". Both end values are whole, so any sensible rounding gives the same result.

@@ -133,6 +133,24 @@
         Assert.Equal(2, log.Count);
     }
 
+    [Fact]
+    public void VolumeControl_follows_the_slider_down_to_silence()
+    {
+        Volume(out AudioMixer mixer, out Slider slider, out TMP_Text text);
+        Host.Frame();
+        // Halfway is -40 dB on the same linear scale that maps 0.25 to -60 dB; back at 0 the
+        // mixer returns to the -80 dB floor and 0 is stored.
+        slider.value = 0.5f;
+        Assert.True(mixer.GetFloat("MasterVolume", out float db));
+        Assert.Equal(-40f, db);
+        Assert.Equal("Volume: 50%", text.text);
+        slider.value = 0f;
+        mixer.GetFloat("MasterVolume", out db);
+        Assert.Equal(-80f, db);
+        Assert.Equal("Volume: 0%", text.text);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MasterVolume"));
+    }
+
     /// <summary>
     /// Each call adds a new VolumeControl whose mixer, slider and text are set through
     /// Host.SetField and handed back through the out parameters.
@@ -169,6 +187,16 @@
         Assert.Equal(-60f, db);
         Assert.Equal(0.25f, restoredSlider.value);
         Assert.Equal("Volume: 25%", restoredText.text);
+        // Moving the restored slider to the top reaches 0 dB and 100% on the second control only,
+        // and stores 1.
+        restoredSlider.value = 1f;
+        restored.GetFloat("MasterVolume", out db);
+        Assert.Equal(0f, db);
+        Assert.Equal("Volume: 100%", restoredText.text);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("MasterVolume"));
+        mixer.GetFloat("MasterVolume", out db);
+        Assert.Equal(-60f, db);
+        Assert.Equal("Volume: 25%", text.text);
     }
 }
 
